Field placeholders are only filled in when they sit in a shape that has its own text frame. A placeholder typed into a table cell, or into a text box that belongs to a group, is passed over without any sign, so the finished presentation still shows the raw field next to values that were filled in correctly. Placeholders in table cells and in grouped shapes should be replaced by the same rules as everywhere else, wherever shapes are processed today. Results for ordinary text shapes must stay as they are.

ReplaceShapes walks a Shapes collection and asks one question of each shape: is HasTextFrame equal to msoTrue? If it is, the text range is searched for fields. If it is not, the shape is released and the loop moves on. That is right for pictures and lines, but PowerPoint also answers no for two kinds of shape that clearly carry text: a table, whose text lives in its cells, and a group, whose text lives in its members. Both drop through the same gap, and nothing tells the user that a field was missed.

Take a slide with one table whose first cell holds a start token, the name Title and an end token, with a dictionary that maps Title to Review. Under the present lines the table is fetched, HasTextFrame is not msoTrue, the if body is skipped and the cell keeps its raw placeholder. With the new lines the same shape fails the first test, passes the HasTable test, each cell is visited, and the first cell ends up reading Review.

A group behaves alike. If a text box with that placeholder is grouped with a rectangle, the collection presents one shape, the group, and the text box is never looked at. Afterwards the Type test recognises msoGroup, the two members are visited in turn, and the text box is treated exactly as if it stood alone. This matters because grouping is something an author does for layout reasons, with no idea that it switches off field replacement.

The decision about what a shape is therefore needs to be made per shape, not inside the collection loop. I want a ReplaceShape method that picks between text frame, table and group, and ReplaceShapes reduced to fetching, delegating and releasing. The group code can then call ReplaceShape for each member, so a member gets the same treatment as a top-level shape without a second copy of the rules.

I considered adding two more branches inside the existing loop. The search for tokens would then have to be repeated for cells and for group members, or the loop body would have to nest several levels deeper with more shared locals. The text work is already the longest part of that method, so moving it into a private ReplaceTextFrame that takes a shape is the natural cut. A cell exposes a Shape too, which means the same method serves cells directly.

The order of the tests is deliberate. HasTextFrame stays first, so every shape that is searched today takes the same path as before. For tables I use HasTable and not the shape's Type, because a table inserted into a content placeholder probably reports itself as a placeholder, and a test on Type would miss it. For groups, Type compared with msoGroup is the direct question. Anything that answers no to all three is left alone, just as it is now.

The replacement rules themselves move across without change. Each pass reads the text again, takes the first start token and the first end token, and stops when either is missing or the end does not lie after the start. With a start token of length 2 at index 5 and an end token at index 12, the name is still Substring(7, 5). An unknown name still becomes an empty string, and the call to Replace keeps its arguments. I do not want a feature about reach to alter matching by accident.

Searching each cell as its own text range has a useful consequence. A stray end token at the start of one cell stops the search in that cell only, and its neighbours are still processed. Joining the text of a row or a table would lose that, and would also let a start token in one cell pair with an end token in the next. Per-cell handling matches how separate text boxes are treated.

Merged cells deserve a thought. The row and column loops run over the full grid, so several positions can lead to the same merged cell. The first visit replaces the fields and later visits normally find no pair left, so the repeat costs a little time and changes nothing. Detecting merged areas just to skip them would add code with no visible benefit.

For groups, PowerPoint's GroupItems lists the leaf shapes even when groups are nested, so one loop should be enough. Because each member goes through ReplaceShape, a member that did report itself as a group would simply be walked again one level down. I do not need separate handling for depth, and the code does not depend on my being right about the flattening.

COM lifetime needs the same care as in the present loop. The text range and text frame are currently locals declared before the for statement, so when a shape without a text frame follows one that has it, the finally block hands the earlier, already released objects to TryReleaseComObject once more. Giving each shape its own call to ReplaceTextFrame removes that leftover. The order remains innermost first: text range, then text frame, and the shape last, in ReplaceShapes.

The table adds a few objects of its own: the table, its rows and columns collections, and for every position a cell and that cell's shape. Each is held in a local and released in a finally block. I put the cell work in a small private method so its two objects are released before the next cell is fetched; a large table would otherwise keep hundreds of references alive. The collections are kept in locals because reading Count through table.Rows directly would leave an unreleased wrapper behind each time.

Existing callers should not need to do anything. The dispatcher constructs the replacer with the variables dictionary, and that constructor is untouched. ReplaceShapes keeps its signature, and the slide master, handout and notes paths go through ReplaceMaster, which calls it, so tables and groups there benefit as well. What a caller does notice is the intended difference: fields in cells and grouped shapes are now filled, and those with unknown names are removed there too. SmartArt and chart text stay out of scope, since they have object models of their own. The comment at the top of the file should mention the wider reach.

Tests need a real PowerPoint instance or fakes of the interop interfaces. They should pin down a field in the first and in the last cell of a table, so that the 1-based bounds are checked at both ends; a field in a grouped text box; a nested group; a merged cell; and an unknown name inside a cell becoming empty. One case should keep a plain text box beside a picture, to show that the first is still replaced and the second is still ignored without an exception.

@@ -1,7 +1,8 @@
 /*
  * Replaces field placeholders in PowerPoint text with values from the variables dictionary. A
  * presentation is walked through its handout and notes masters, each design's slide master and
- * that master's custom layouts, and then every slide, down to the text frames of their shapes.
+ * that master's custom layouts, and then every slide, down to the text frames of their shapes,
+ * of the shapes inside groups and of table cells.
  * Execute picks the entry point from the target's runtime type. The collections and items fetched
  * along the way are held in locals declared outside try, so finally blocks can release them once
  * processed, even if replacement throws.
@@ -135,6 +136,34 @@
 			}
 		}
 
+		/// <param name="shape">Shape that is a group</param>
+		public void ReplaceGroup(Shape shape)
+		{
+			var groupItems = shape.GroupItems;
+
+			try
+			{
+				for (var i = 1; i <= groupItems.Count; i++)
+				{
+					var groupItem = groupItems[i];
+
+					try
+					{
+						// A member is treated like a shape that stands alone.
+						ReplaceShape(groupItem);
+					}
+					finally
+					{
+						groupItem.TryReleaseComObject();
+					}
+				}
+			}
+			finally
+			{
+				groupItems.TryReleaseComObject();
+			}
+		}
+
 		/// <param name="presentation">Presentation</param>
 		public void ReplaceHandoutMaster(Presentation presentation)
 		{
@@ -182,12 +211,23 @@
 			ReplaceSlides(presentation);
 		}
 
+		/// <param name="shape">Shape</param>
+		public void ReplaceShape(Shape shape)
+		{
+			// Tables and groups have no text frame of their own; their text sits in the cells and
+			// in the grouped shapes. Any other shape without a text frame is left unchanged.
+			if (shape.HasTextFrame == MsoTriState.msoTrue)
+				ReplaceTextFrame(shape);
+			else if (shape.HasTable == MsoTriState.msoTrue)
+				ReplaceTable(shape);
+			else if (shape.Type == MsoShapeType.msoGroup)
+				ReplaceGroup(shape);
+		}
+
 		/// <param name="shapes">Shapes</param>
 		public void ReplaceShapes(Shapes shapes)
 		{
-			TextRange2 oFndTexts = null;
 			Shape pptShape = null;
-			TextFrame2 pptTxtFrm = null;
 
 			for (var i = 1; i <= shapes.Count; i++)
 			{
@@ -195,50 +235,10 @@
 				{
 					pptShape = shapes[i];
 
-					// Only shapes with a text frame are searched; other shapes are released
-					// unchanged.
-					if (pptShape.HasTextFrame == MsoTriState.msoTrue)
-					{
-						pptTxtFrm = pptShape.TextFrame2;
-						oFndTexts = pptTxtFrm.TextRange;
-                        bool found;
-
-                        // Each pass reads the text again, takes the first start token and the
-                        // first end token, and replaces the field between them, until no further
-                        // pair is found.
-                        do
-                        {
-                            // For example, a start token of length 2 at index 5 and an end token
-                            // at index 12 give Substring(7, 12 - 7), a five-character name.
-                            var start = oFndTexts.Text.IndexOf(StartToken);
-						    var end = oFndTexts.Text.IndexOf(EndToken);
-
-						    // The loop stops when either token is missing, or when the first end
-						    // token lies before the first start token; in that case the rest of
-						    // the text is left as it is.
-						    found = start != -1 && end != -1 && end > start;
-
-                            if (found)
-                            {
-                                var name = oFndTexts.Text.Substring(start + StartToken.Length, end - (start + StartToken.Length));
-                                // A name that is not in the dictionary is replaced with an empty
-                                // string, so the placeholder is removed.
-                                var value = _variables.ContainsKey(name) ? _variables[name] : string.Empty;
-
-                                // Searches from position 0 for the formatted field, without
-                                // matching case or whole words.
-                                oFndTexts.Replace(FormatField(name), value, 0, MsoTriState.msoFalse, MsoTriState.msoFalse);
-                            }
-                        }
-                        while (found);
-                    }
+					ReplaceShape(pptShape);
 				}
 				finally
 				{
-					// Released innermost first: the text range, then the text frame, then the
-					// shape.
-					oFndTexts.TryReleaseComObject();
-					pptTxtFrm.TryReleaseComObject();
 					pptShape.TryReleaseComObject();
 				}				
 			}
@@ -289,9 +289,58 @@
 			}
 		}
 
+		/// <param name="shape">Shape that holds a table</param>
+		public void ReplaceTable(Shape shape)
+		{
+			Columns columns = null;
+			Rows rows = null;
+			Table table = null;
+
+			try
+			{
+				table = shape.Table;
+				columns = table.Columns;
+				rows = table.Rows;
+
+				// Positions covered by a merged cell lead to the same text; once its fields are
+				// replaced, further visits find nothing to do.
+				for (var row = 1; row <= rows.Count; row++)
+					for (var column = 1; column <= columns.Count; column++)
+						ReplaceCell(table, row, column);
+			}
+			finally
+			{
+				rows.TryReleaseComObject();
+				columns.TryReleaseComObject();
+				table.TryReleaseComObject();
+			}
+		}
+
 		#endregion
 
 		#region Private
+
+		/// <param name="table">Table</param>
+		/// <param name="row">1-based row</param>
+		/// <param name="column">1-based column</param>
+		private void ReplaceCell(Table table, int row, int column)
+		{
+			Cell cell = null;
+			Shape cellShape = null;
+
+			try
+			{
+				cell = table.Cell(row, column);
+				cellShape = cell.Shape;
+
+				ReplaceTextFrame(cellShape);
+			}
+			finally
+			{
+				cellShape.TryReleaseComObject();
+				cell.TryReleaseComObject();
+			}
+		}
 
 		/// <param name="master">Master</param>
 		private void ReplaceMaster(Master master, bool processCustomLayouts)
@@ -315,6 +364,54 @@
 			{
 				customLayouts.TryReleaseComObject();
 				shapes.TryReleaseComObject();
+			}
+		}
+
+		/// <param name="shape">Shape that has a text frame</param>
+		private void ReplaceTextFrame(Shape shape)
+		{
+			TextFrame2 textFrame = null;
+			TextRange2 textRange = null;
+
+			try
+			{
+				textFrame = shape.TextFrame2;
+				textRange = textFrame.TextRange;
+				bool found;
+
+				// Each pass reads the text again, takes the first start token and the first end
+				// token, and replaces the field between them, until no further pair is found.
+				do
+				{
+					// For example, a start token of length 2 at index 5 and an end token at index
+					// 12 give Substring(7, 12 - 7), a five-character name.
+					var start = textRange.Text.IndexOf(StartToken);
+					var end = textRange.Text.IndexOf(EndToken);
+
+					// The loop stops when either token is missing, or when the first end token lies
+					// before the first start token; in that case the rest of the text is left as it
+					// is.
+					found = start != -1 && end != -1 && end > start;
+
+					if (found)
+					{
+						var name = textRange.Text.Substring(start + StartToken.Length, end - (start + StartToken.Length));
+						// A name that is not in the dictionary is replaced with an empty string, so
+						// the placeholder is removed.
+						var value = _variables.ContainsKey(name) ? _variables[name] : string.Empty;
+
+						// Searches from position 0 for the formatted field, without matching case
+						// or whole words.
+						textRange.Replace(FormatField(name), value, 0, MsoTriState.msoFalse, MsoTriState.msoFalse);
+					}
+				}
+				while (found);
+			}
+			finally
+			{
+				// Released innermost first; the shape itself is released by the caller.
+				textRange.TryReleaseComObject();
+				textFrame.TryReleaseComObject();
 			}
 		}
 
